The misclose warning from spreading can contradict itself. Its text is written once, from the project total, the sell total and the difference, yet all three figures can still be changed afterwards. The text then keeps the old amounts while the formatted elements, and the text of any clone, show the new ones. A user could be told two different sell totals for one warning. Once a message has text, an attempt to give it a different figure should fail with a clear error and leave the message as it was. Messages created without text must still accept figures.

The message holds the same three amounts in two forms. One is the text, which is put together when the object is constructed with figures. The other is the set of properties ProjectTotal, SellTotal and Difference, which the elements are generated from. Nothing ties the two together after construction, because the properties are plain automatic ones with public setters.

The comments already admit the consequence. The one on the properties says they can change after ErrorMessage has been built, and the one on GenerateElements says its elements can then differ from the figures baked into that text. The clone adds a third version of events, since it passes the current property values to the constructor and so gets freshly written text.

Take a message built with 1000, 990 and 10. Its text reports those three amounts. If something then assigns 985 to SellTotal, the present setter simply stores it. The text still says 990, the elements carry 985, and a clone's text says 985 as well. The difference stays at 10 everywhere, so the elements and the clone now state 1000, 985 and 10, which do not even add up among themselves.

The warning exists to tell someone by how much two totals disagree, so a warning that disagrees with itself defeats its purpose. The failure is also quiet: no line breaks, and whoever reads the text has no hint that another part of the program is displaying something else. I want the mistake to surface at the assignment that causes it.

The obvious alternative is to rewrite the text whenever a figure is set. I decide against it for two reasons. The text belongs to the base class, and I would have to check whether a derived class may replace it at all. More importantly, the three figures arrive one at a time, so after the first assignment the rewritten text would report a new total beside an old difference, and that is just another false statement.

Recomputing Difference from the two totals does not rescue that idea. The property is documented as taken as given, and the code here states no rule for its sign or rounding. The calculator hands in a misclose amount of its own. If I subtract one total from the other in a setter, I am guessing at a convention that is decided somewhere else, so I leave Difference as an independent figure.

Dropping the public setters would be the strictest answer, but it breaks any code that creates an empty message and fills it in, and the parameterless constructor suggests that this use is intended. An empty message has no text to contradict, so assigning figures to it is harmless. The rule I want is therefore narrower: the figures stay open while there is no text and become fixed once there is.

To hold that rule I keep a readonly flag, _textReportsFigures, and route all three setters through one small helper, KeepOrRefuse. While the flag is false, the helper returns the incoming value and the setter stores it, as today. While it is true, a value that differs from the current one raises InvalidOperationException. The helper throws before the backing field is assigned, so a refused change leaves the message untouched.

With the same example under the new lines, assigning 985 to SellTotal throws, and the error names the property, the amount 990 and the amount 985, and advises creating a new message. Afterwards SellTotal still reads 990, so elements and clone go on reporting what the text reports. For an empty message, assigning 1000, 990 and 10 in any order works exactly as it does now, and so does correcting one of them later.

Assigning an equal value to a fixed figure has to remain harmless, because a mapper or serializer may write back what it has just read. I therefore compare values instead of refusing every assignment. Decimal equality ignores trailing zeros, so 990.00 counts as equal to 990. In that case I return the current value and not the incoming one, since replacing it could alter how many decimals appear when an element is formatted.

The order inside the constructors matters. Both assign the properties in their bodies, and those assignments now run through the guarded setters. The flag must still be false at that point, otherwise the first nonzero figure would be refused against the initial zero. So I set it as the last statement in each body. Being readonly, it cannot be switched back later.

The constructor used for saved JSON needs its own condition. It receives errorMessage from storage, and a message that was saved without text should come back as open as it was. There I set the flag from whether errorMessage holds any text. Property names and types are unchanged and the new fields are private, so the saved form should stay as it is. One limit remains: a message that drifted before it was saved loads with its stored text and stored figures, contradiction included, because I have no sound way to tell which of them is right.

This does change behaviour for anyone who assigns a different figure to a finished message: they now get an exception where the assignment used to pass silently. The spread calculator creates its message with all three figures and the project id, and the export check looks only at the type and the level, so neither is affected. Any other code that assigns these properties still has to be checked; if some does so after construction, it is producing the contradictory warning today and should build a new message instead.

Tests should pin down both sides of the rule. A message built with 1000, 990 and 10 must throw InvalidOperationException for a different value on each of the three properties, keep its figures afterwards, and accept an equal value. A message from the parameterless constructor must accept figures and later corrections, and its clone must then refuse changes, since the clone has text. A round trip through JSON should show that a message with text stays fixed and one without text stays open. The comments that describe drifting figures become false, so I reword them along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reports, as a warning from spreading, that the project total and the sell total differ. It keeps
- * both totals and their difference as settable decimal properties. The constructor builds the
- * message text by joining six resource parts, with the even-numbered ones filled with the three
+ * both totals and their difference as decimal properties that can be set while the message has no
+ * text; once the text reports them, they are fixed. The constructor builds the message text by
+ * joining six resource parts, with the even-numbered ones filled with the three
  * figures. GenerateElements returns the same six parts with the figures attached, so they can be
  * formatted apart from the text. The class derives from ProjectMessage directly, so it has no line
  * number, and its entity is the project.
@@ -16,17 +17,46 @@
     [ProjectMessageHeader(ProjectMessageHeading.Spreading)]
     public class SpreadCalcMiscloseProjectMessage : ProjectMessage
     {
-        /// <summary>
-        /// Unlike the readonly fields of sibling messages, these have setters, so they can change
-        /// after ErrorMessage has been built.
-        /// </summary>
-        public decimal ProjectTotal { get; set; }
-        public decimal SellTotal { get; set; }
-        /// <summary>
-        /// Taken as given; nothing here checks it against ProjectTotal and SellTotal.
-        /// </summary>
-        public decimal Difference { get; set; }
-
+        // True once ErrorMessage reports the figures. Each constructor sets it last, because its own
+        // assignments go through the guarded setters below.
+        private readonly bool _textReportsFigures;
+        private decimal _projectTotal;
+        private decimal _sellTotal;
+        private decimal _difference;
+
+        /// <summary>
+        /// Unlike the readonly fields of sibling messages, the three figures have setters, so that a
+        /// message created without text can be filled in. Once ErrorMessage reports them, setting a
+        /// different value throws, because the text would no longer match.
+        /// </summary>
+        public decimal ProjectTotal
+        {
+            get { return _projectTotal; }
+            set { _projectTotal = KeepOrRefuse(_projectTotal, value, nameof(ProjectTotal)); }
+        }
+
+        /// <summary>
+        /// Fixed together with ProjectTotal once ErrorMessage reports it.
+        /// </summary>
+        public decimal SellTotal
+        {
+            get { return _sellTotal; }
+            set { _sellTotal = KeepOrRefuse(_sellTotal, value, nameof(SellTotal)); }
+        }
+
+        /// <summary>
+        /// Taken as given; nothing here checks it against ProjectTotal and SellTotal. Fixed together
+        /// with them once ErrorMessage reports it.
+        /// </summary>
+        public decimal Difference
+        {
+            get { return _difference; }
+            set { _difference = KeepOrRefuse(_difference, value, nameof(Difference)); }
+        }
+
+        /// <summary>
+        /// Creates a message without text, whose figures stay open to change.
+        /// </summary>
         public SpreadCalcMiscloseProjectMessage() { }
 
         /// <summary>
@@ -53,11 +83,15 @@
             ProjectTotal = projectTotal;
             SellTotal = sellTotal;
             Difference = difference;
+
+            // The text is written, so the figures are fixed from here on.
+            _textReportsFigures = true;
         }
 
         /// <summary>
         /// Unlike the line-numbered messages, no line number goes to the base. The three decimals
-        /// are bound by name from the saved JSON.
+        /// are bound by name from the saved JSON. They are fixed if the saved message has text; one
+        /// saved without text stays open to change.
         /// </summary>
         [JsonConstructor]
         protected SpreadCalcMiscloseProjectMessage(
@@ -83,12 +117,14 @@
             ProjectTotal = projectTotal;
             SellTotal = sellTotal;
             Difference = difference;
-        }
-
-        /// <summary>
-        /// A new array is built on each call from the current property values. If a setter ran
-        /// after construction, these elements can differ from the figures already baked into
-        /// ErrorMessage.
+
+            _textReportsFigures = !string.IsNullOrEmpty(errorMessage);
+        }
+
+        /// <summary>
+        /// A new array is built on each call from the current property values. Once ErrorMessage
+        /// has text, the setters refuse other values, so these elements cannot drift away from the
+        /// figures in it.
         /// </summary>
         public override IEnumerable<ProjectMessageElement> GenerateElements()
         {
@@ -133,14 +169,35 @@
         }
 
         /// <summary>
+        /// Returns the value a figure should hold after an assignment. Without text any value is
+        /// taken. With text only an equal value is accepted, and the current one is kept, so that
+        /// its number of decimals stays as it was reported.
+        /// </summary>
+        private decimal KeepOrRefuse(decimal current, decimal value, string figureName)
+        {
+            if (!_textReportsFigures)
+            {
+                return value;
+            }
+
+            if (value != current)
+            {
+                throw new System.InvalidOperationException(
+                    $"{figureName} cannot change from {current} to {value}: the message text already reports it. Create a new message for the new figures.");
+            }
+
+            return current;
+        }
+
+        /// <summary>
         /// Warning level, the same as the other informational spreading messages in this group.
         /// </summary>
         public static ProjectMessageLevel DefaultMessageLevel => ProjectMessageLevel.Warning;
         public override ProjectMessageLevel DefaultLevel => DefaultMessageLevel;
         protected override ProjectMessage CloneProjectMessage()
         {
-            // Rebuilds the text from the current totals, so a clone's message shows any values set
-            // through the property setters.
+            // Rebuilds the text from the current figures. If this message has no text yet, the clone
+            // reports the figures filled in so far, and they are fixed in the clone.
             return new SpreadCalcMiscloseProjectMessage(ProjectTotal, SellTotal, Difference, EntityId);
         }
     }
